When filling in a maintenance check row, the inspector sees the expiry date only as a bare date and has to work out alone how much life the stock has left on the check date. An expired batch looks the same as a fresh one. The row form should show beside the expiry date how many days remain counted from the check date, and make overdue stock stand out clearly in red with the days overdue. It should show nothing while no real expiry date is entered. The expiry box may become narrower; the hint is display only.

The form fills the expiry date from the chosen item through the 有效期 key of 编号.RelatedItems, and on load it sets 日期 to DateTime.Today. So the two dates that decide whether a batch is still good sit on the same form, yet nothing in the load handler or in the lookup wiring compares them. The inspector reads one date, reads the other and subtracts. For a check record about stock condition that is the fact most worth seeing, and the easiest to get wrong near a month or year boundary.

I want a short hint next to the expiry box. The box is 152 pixels wide, while its contents are a ten-character date such as 9999-01-01, so it has room to spare. I shrink it to 88 and give the remaining 64 to a hint that continues on the same row. The total width stays 152, and no row below has to move. The alternative is a new row under the remarks, but that probably competes with whatever the base form places near the bottom, and it puts the number far from the date it explains.

The hint is an ordinary System.Windows.Forms.Label rather than an XControls.XLabel. The XControls types probably take part in how the base form reads and writes the row, and a derived number must not turn into a stored column. A plain label is what the captions on this form already are, so the base form should treat it as it treats those. The count can always be worked out again from the two dates, which is another reason not to keep it.

The starting value of 有效期 is the string 9999-01-01, which plainly stands for no date entered. Subtracting from it would announce close to three million days, which is noise. I therefore treat any date in the year 9999 as absent and leave the hint blank. Text that does not parse as a date gets the same blank result, since the box accepts typing and a half-typed date should not raise an exception from a mere hint.

For the count I take the date parts of both values and subtract, so a time of day on the picker cannot shift the result. With an expiry of 2024-06-30 and a check date of 2024-06-10, the present form shows only 2024-06-30 in the box; with the new code the hint beside it reads 剩20天 in the normal text colour. If the check date becomes 2024-07-03, the box still shows the same date today, whereas the hint turns to 过期3天 in red.

The boundary needs a decision. I count stock as usable through its expiry date, so a check on 2024-06-30 itself gives 剩0天 and not an overdue message; only a negative difference turns red. I state this in the comment on the method, because a later reader could reasonably expect the other rule. The colour is set in both branches, so a row corrected from an overdue date to a good one goes back to normal.

The next question is when to refresh. The count depends on three inputs: the expiry box, the check date, and the item code, because picking an item copies a new expiry date into the box without the user ever visiting it. I attach one handler to Validated on all three. That event belongs to Control, which all of these must be to sit in the form's control collection, so I do not have to guess at change events the XControls types may or may not offer. Validated also comes after Leave and Validating, which gives the lookup the best chance to have copied its fields first; whether it always does so by then still has to be checked.

The load handler needs a call too, placed after 日期 receives today's date. Called any earlier, it would measure from the designer's date instead of today. If the form opens with an expiry date already in place, the hint is then right at once, without the user having to tab through anything. If the base form fills the row only after Load, the hint probably waits for the first of the three controls to be validated, which is acceptable but worth trying by hand.

I read the values through Convert.ToString and Convert.ToDateTime. The expiry value is assigned a string and the check date is assigned a DateTime, but the declared property types may be looser than that, and these conversions work for either case. The handler only reads the two dates and writes to the hint, so what the user enters is left alone.

A test should pin down five cases: a future expiry, one equal to the check date, one a few days past, the 9999-01-01 starting value, and text that is no date. It should also move the check date across the expiry and back, to confirm that both text and colour follow, and pick an item to confirm that the hint refreshes without a visit to the expiry box.

@@ -32,6 +32,10 @@
 		private XControls.XTextBox 检查项目;
 		private XControls.XTextBox 质量状态;
 		private XControls.XValidDate 有效期;
+		/// <summary>
+		/// Display-only hint beside 有效期. A plain label, so it is not a data field of the row.
+		/// </summary>
+		private System.Windows.Forms.Label 剩余天数;
 		private System.Windows.Forms.Label label13;
 		private XControls.XComboBox 单位;
 		private System.Windows.Forms.Label label14;
@@ -67,6 +71,11 @@
 			编号.RelatedItems.Add("生产厂商",生产厂商);
 			// Same mapping for the staff lookup, filling the name label beside the code box.
 			养护员.RelatedItems.Add("名称",养护员名称);
+
+			// The hint depends on both dates, and choosing an item can replace the expiry date.
+			编号.Validated += new System.EventHandler(this.效期_Validated);
+			有效期.Validated += new System.EventHandler(this.效期_Validated);
+			日期.Validated += new System.EventHandler(this.效期_Validated);
 		}
 
 		/// <summary>
@@ -123,6 +132,7 @@
             this.养护员名称 = new XControls.XLabel();
             this.养护员 = new XControls.XFoundation();
             this.行号 = new XControls.XLabel();
+            this.剩余天数 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // label1
             this.label1.AutoSize = true;
@@ -324,10 +334,17 @@
             this.有效期.MustFill = false;
             this.有效期.Name = "有效期";
             this.有效期.ReadOnly = false;
-            this.有效期.Size = new System.Drawing.Size(152, 21);
+            this.有效期.Size = new System.Drawing.Size(88, 21);
             this.有效期.SourceUri = "";
             this.有效期.TabIndex = 4;
             this.有效期.Value = "9999-01-01";
+            // 剩余天数
+            this.剩余天数.Location = new System.Drawing.Point(152, 152);
+            this.剩余天数.Name = "剩余天数";
+            this.剩余天数.Size = new System.Drawing.Size(64, 21);
+            this.剩余天数.TabIndex = 10039;
+            this.剩余天数.Text = "";
+            this.剩余天数.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // label11
             this.label11.AutoSize = true;
             this.label11.Location = new System.Drawing.Point(8, 32);
@@ -470,6 +487,7 @@
             this.进库日期,
             this.生产厂商,
             this.单位,
+            this.剩余天数,
             this.有效期,
             this.备注,
             this.质量状态,
@@ -496,6 +514,41 @@
 			this.行号.Value = this.DesRowIndex;
 			// Replaces the fixed designer date with today.
 			this.日期.Value = DateTime.Today;
+			// Needs the check date set just above.
+			显示剩余天数();
+		}
+
+		private void 效期_Validated(object sender, System.EventArgs e)
+		{
+			显示剩余天数();
+		}
+
+		/// <summary>
+		/// Shows the days from the check date to the expiry date. Stock counts as usable through
+		/// the expiry date itself, so only a later check date is marked as overdue.
+		/// </summary>
+		private void 显示剩余天数()
+		{
+			DateTime expiry;
+			// The year 9999 is the designer's starting value and means no expiry date was entered.
+			if( !DateTime.TryParse(Convert.ToString(this.有效期.Value), out expiry) || expiry.Year == 9999 )
+			{
+				this.剩余天数.Text = "";
+				return;
+			}
+
+			DateTime checkDate = Convert.ToDateTime(this.日期.Value).Date;
+			int days = (expiry.Date - checkDate).Days;
+			if( days < 0 )
+			{
+				this.剩余天数.ForeColor = Color.Red;
+				this.剩余天数.Text = "过期" + (-days).ToString() + "天";
+			}
+			else
+			{
+				this.剩余天数.ForeColor = SystemColors.ControlText;
+				this.剩余天数.Text = "剩" + days.ToString() + "天";
+			}
 		}
 	}
 }
